The admin start page only recognises Windows up to NT 6.1. On anything newer, the operating system line shows the bare version string and the IIS line is blank, so an administrator on a current server learns least from the page meant to describe the host.

Please have it name Windows 8, 8.1, 10 and 11 and the Server releases from 2012 to 2025, with the matching IIS version. Where a client and a server release cannot be told apart, name both. Keep the raw version string in brackets, and leave unknown versions and already recognised ones as they are.

The page takes the text of Environment.OSVersion, looks for a known version fragment in it, and sets an edition name and an IIS version from the match. The last fragment it knows is "Microsoft Windows NT 6.1", which gives Windows 7 and IIS 7.5. Nothing follows that branch, so a newer version leaves both variables as they were: ServerSoftWare is still the raw string and IISVersion is still the empty string it started with. The comment above the chain says as much about a version that matches no branch.

That fallback is sensible for something truly unknown, but it now covers every Windows release since NT 6.1. The cause is only that the table of names stops there. The mechanism works, so I want to extend it rather than replace it, and a host that lands in an existing branch has to come out with exactly the text it gets today.

For 6.2 and 6.3 the work is simple. Each version number belongs to one client release and one server release, and each pair carries one IIS version: 8 for Windows 8 and Server 2012, 8.5 for Windows 8.1 and Server 2012 R2. The version string does not say whether the machine is a client or a server, so I put both names in the label instead of guessing. The Windows 7 label names only the client side. That is a little inconsistent with the new ones, but changing it would alter output that people already see, so I leave it alone.

NT 10.0 is different, because the version number stopped moving there. Windows 10, Windows 11 and the Server releases from 2016 onward all report 10.0, and only the build number separates them. A single branch saying "Windows 10" would be wrong on a Windows 11 or Server 2022 host. All of these ship IIS 10, so the IIS value can be fixed in the branch and only the name needs the extra step.

I read the build from Environment.OSVersion.Version.Build, not by cutting it out of the text. The framework already offers it as an integer, and parsing would only add a way to fail. The choice of name goes into a small private method that takes the build and returns the name, because five more conditions nested inside the existing chain would make it hard to follow. The branch then adds the "Microsoft " prefix and the bracketed raw string the same way the Windows 7 branch does.

The build checks mix ranges and exact values on purpose. From 26100 upward the name is Windows 11 / Server 2025, and from 22000 up to that point it is Windows 11. Below that, 20348 is Server 2022 alone, 17763 is shared by Windows 10 and Server 2019, and 14393 by Windows 10 and Server 2016. Those three are compared for equality because the builds around them are mostly plain Windows 10 releases, and a range would attach a server name to them. Any other build under 22000 falls through to Windows 10. Short-lived server channel releases with builds of their own therefore get the client name, which I accept since the build stays readable in the brackets.

Take a host whose string is "Microsoft Windows NT 6.3.9600.0". Today that string is kept as it is and the IIS version is empty. With the new branch the name becomes "Microsoft Windows 8.1 / Server 2012 R2 (Microsoft Windows NT 6.3.9600.0)" and the IIS version "IIS 8.5". For "Microsoft Windows NT 10.0.17763.0" the present result is again the raw string and nothing for IIS; the new one is "Microsoft Windows 10 / Server 2019 (Microsoft Windows NT 10.0.17763.0)" with "IIS 10".

The new fragments cannot steal a match from the Windows 7 branch, since they sit after it and none of them contains "NT 6.1". A future version outside all the known fragments still reaches the end of the chain unmatched, so the explanation of why IISVersion starts out empty remains correct. The sentence beside it, about which variables are always assigned before being read, has to take in the build variable as well, and the summary at the top should mention the build number.

One limit comes from the platform. Windows can report 6.2 to a process that does not declare support for later releases, and such a host would be labelled Windows 8 / Server 2012. The IIS worker process probably declares that support, but this should be checked on a real 10.0 server. Keeping the raw string in the label at least shows what the name was derived from.

A test should pin the build boundaries: 21999 gives Windows 10, 22000 and 26099 give Windows 11, and 26100 gives the combined Windows 11 / Server 2025 name. It should also cover 14393, 17763 and 20348 with a neighbour such as 17764, which must be plain Windows 10. For the chain itself, one string each for 6.2, 6.3 and 10.0 is enough, along with a 6.1 string that still yields the Windows 7 text and an unknown version that still comes back raw with no IIS version.

@@ -2,6 +2,7 @@
  * Admin start page that shows host details. A visitor who is not logged in is sent to login.aspx.
  * On the first, non-postback request it fills labels with a Windows edition name and a matching
  * IIS version taken from the OS version string, the runtime version, and memory figures.
+ * Windows releases that all report version 10.0 are told apart by their build number.
  */
 using Solvofen.Common;
 using Solvofen.Web.UI;
@@ -29,19 +30,55 @@
         }
 
 
+        // Windows 10, Windows 11 and Windows Server 2016 and later all report version 10.0, so
+        // only the build number separates them. Where a client and a server release share a build,
+        // both names are returned. Server builds are compared exactly because the builds around
+        // them belong to client releases.
+        private static string GetNt10Name(int build)
+        {
+            if (build >= 26100)
+            {
+                return "Windows 11 / Server 2025";
+            }
+
+            if (build >= 22000)
+            {
+                return "Windows 11";
+            }
+
+            if (build == 20348)
+            {
+                return "Windows Server 2022";
+            }
+
+            if (build == 17763)
+            {
+                return "Windows 10 / Server 2019";
+            }
+
+            if (build == 14393)
+            {
+                return "Windows 10 / Server 2016";
+            }
+
+            return "Windows 10";
+        }
+
         private void showinfo()
         {
             string ServerSoftWare;
             // Only IISVersion starts with a value because it stays empty when the OS string
-            // matches none of the branches; ServerSoftWare and DotNetFrameVersion are always
-            // assigned before they are read.
+            // matches none of the branches; ServerSoftWare, DotNetFrameVersion and osBuild are
+            // always assigned before they are read.
             string IISVersion = "";
             string DotNetFrameVersion;
+            int osBuild;
 
             MemoryInfo minfo;
             if (!this.IsPostBack)
             {
                 ServerSoftWare = Environment.OSVersion.ToString();
+                osBuild = Environment.OSVersion.Version.Build;
                 // Example: an OSVersion string containing "Microsoft Windows NT 6.1" becomes
                 // "Microsoft Windows 7 (...)" with IIS 7.5, while a version matching no branch
                 // keeps the raw string and an empty IIS label.
@@ -69,6 +106,23 @@
                 {
                     ServerSoftWare = "Microsoft Windows 7 (" + ServerSoftWare + ")";
                     IISVersion = "IIS 7.5";
+                }
+                // From here on the label names the client and the server release together, because
+                // the version string does not say which of the two is running.
+                else if (ServerSoftWare.IndexOf("Microsoft Windows NT 6.2") > -1)
+                {
+                    ServerSoftWare = "Microsoft Windows 8 / Server 2012 (" + ServerSoftWare + ")";
+                    IISVersion = "IIS 8";
+                }
+                else if (ServerSoftWare.IndexOf("Microsoft Windows NT 6.3") > -1)
+                {
+                    ServerSoftWare = "Microsoft Windows 8.1 / Server 2012 R2 (" + ServerSoftWare + ")";
+                    IISVersion = "IIS 8.5";
+                }
+                else if (ServerSoftWare.IndexOf("Microsoft Windows NT 10.0") > -1)
+                {
+                    ServerSoftWare = "Microsoft " + GetNt10Name(osBuild) + " (" + ServerSoftWare + ")";
+                    IISVersion = "IIS 10";
                 }
 
                 DotNetFrameVersion = Environment.Version.ToString();
